The orbital menu's drag grip does not behave like a proper drag. The smallest jitter during a click already moves the menu, because the drag threshold has no effect on movement. Pressing another mouse button mid-drag restarts the drag, releasing it stops the drag, and a fast drag can slip off the grip.

Only the left button should start and end a drag. Nothing should move until the threshold is passed, and the grip should follow the pointer until release. A right press during a drag should cancel it and return the menu to where it started. The dots should look larger while the menu is moving.

The grip keeps its drag state in a few inherited fields: _dragLocation is the last known pointer position in screen coordinates, _leftMouseDown says a press is in progress, and _dragging is meant to say that the press has become a real drag. OnMouseMove sends the step since _dragLocation to the mediator on every move while the left button is held, and only afterwards looks at the threshold. So _dragging guards nothing in this handler: by the time it flips, the menu has already been told to move.

The threshold test is also measured wrongly. _dragLocation is a screen point, but the second argument to GetDistanceBetweenPoints is e.GetPosition(this), which is relative to the control. Take a press at screen (500,300) that lands at (12,8) inside the grip, followed by a move of one unit to the right. The message carries (1,0), and dist compares (500,300) with (13,8), which is about 568. Against a threshold of 2 that passes immediately, although the pointer has moved by 1.

The button handling has a second weakness. OnMouseDown tests e.LeftButton, which is the state of the left button and not the button that raised the event. A right or middle press while the left button is held therefore enters the same branch, moves the anchor to the current position and clears _dragging. OnMouseUp does not check the button at all, so letting go of the right button clears _leftMouseDown and the drag dies with the left button still down. Testing e.ChangedButton in both handlers fixes that, and middle and extra buttons simply have no effect on a drag any more.

Third, neither the press nor the move handler captures the mouse. Unless the base class does it, which I cannot assume, a quick movement carries the pointer off the narrow arc and the moves stop arriving. Worse, a release outside the grip is never seen here, so _leftMouseDown stays true. If the pointer later returns with the left button held for some other reason, the next step is computed from a stale anchor and the menu jumps. I want the capture taken at the press and not at the moment the threshold is passed, because a fast first movement can leave the grip before any move event reaches it.

For the threshold, I keep the anchor at the press point until the distance, now measured between two screen points, is greater than _dragThreshold. The first message then carries the whole offset from the press instead of the last small step. The alternative of moving the anchor to the crossing point would avoid that small first jump, but the pointer would then sit a few units away from the spot on the grip where the user pressed. Catching up keeps the grip under the pointer.

With the same press at (500,300), a move to (501,300) now sends nothing, since the distance 1 is not above 2. A move to (503,301) is about 3.16 away, so it sends (3,1), and a further move to (510,305) sends (7,4). The present handler sends (1,0), (2,1) and (7,4) for that path. Both add up to (10,5), so a genuine drag ends where it does today and only the jitter of a click is dropped. A distance of exactly 2 still counts as a click, as the existing strict comparison intends.

Cancelling needs one more piece of state, the press point itself, because _dragLocation advances with every message. With a _dragOrigin kept beside it, the way back is simply the origin minus the last anchor: in the example a right press at (510,305) sends (-10,-5). I can use the same OnMoveOrbitalMenu message for this, so whatever listens needs no new case. This relies on the listener applying each step in full; if it limits the menu to some area, the return could be off by whatever was cut, and that still has to be checked.

I considered Escape as the cancel gesture, but key events go to the focused element, and nothing in the press handler gives the grip keyboard focus. Taking focus on a press could disturb whatever the user was working in. A right press arrives through the mouse capture the drag already needs, so it is the more dependable choice. It cancels only when a left press is in progress and the left button is really down; an ordinary right click on the grip passes through untouched.

The cancelling press and its release should both be marked handled, otherwise the release could open a context menu on top of the cancelled drag. A flag set on the right press and cleared on its release does that, and because every right press sets it afresh, a leftover value cannot swallow a later click. One small gap remains: if the user lets go of the left button first, the capture is gone and the right release may land on another element. I accept that, since holding it longer would need tracking both buttons.

Releasing the capture needs some care about order. ArcButtonBase belongs to a button hierarchy, and its own left-button-up handling may depend on the capture, for instance to raise a click. OnMouseUp therefore only ends the drag state, and the capture is released in OnMouseLeftButtonUp after the base call. ReleaseMouseCapture does nothing when this element does not hold the mouse, so it is harmless if the base has already let go. After a cancel the capture stays until the left button comes up, and the moves in between send nothing because _leftMouseDown is false.

Capture can also vanish without a release, for example when another element takes it or the window loses activation. OnLostMouseCapture covers this: if the grip no longer holds the mouse, the drag ends and the menu stays where it is. That is an interruption and not a request to undo, so sending the menu back would be surprising. OnMouseMove gets one more safety net: if a press is recorded but the left button is up, the drag is ended and the capture released, which drops a stale anchor on the first move seen with the button up, even when the capture could not be obtained.

For the visual cue, ArrangeOverride already rebuilds the dots each time it runs, so I can let it choose the radius from _dragging and call InvalidateArrange when that flag changes. The dots go from radius 2 to 3, while their count and position stay as they are. A separate rebuild from the mouse handlers would repeat the long MakeDotArc call for no gain. A public dependency property for the drag state would allow styling from outside, but nothing asks for that, and a protected field beside _dotRadius matches how the existing dot settings are exposed.

A few comments become untrue and have to follow: the description at the top of the file, the remarks on both mouse handlers, and the one saying _dotRadius is used whenever the dots are built. The constructor's threshold of 2 stays, but its unit deserves a remark, because the comparison now really is in screen units. The message name and its Vector payload do not change. What a listener will notice is fewer messages around a plain click, a first step that may be larger, and a reverse step after a cancel.

Tests should pin down the message sequence above all: nothing for a move of 1 or exactly 2, then (3,1) and (7,4) for the path above, with a total equal to the pointer's travel. A right press after that should give exactly one (-10,-5) and no messages until the next left press, while a right press before the threshold should send nothing at all. A middle press and release during a drag should leave the next step unaffected, and losing the capture should stop messages without a return step. The dot radius should be checked as 3 after an arrange during a drag and 2 after one that follows its end.

@@ -1,10 +1,12 @@
 /*
  * Acts as a grip that moves the orbital menu: it draws an arc with a row of dots and turns
- * left-button drags into movement messages. Mouse-down stores the pointer in screen coordinates.
- * Each move while the button is held sends the screen-space step since the last point as
- * OnMoveOrbitalMenu through OrbitalInternalMediator, then advances the stored point. Mouse-up ends
- * the sequence. The arc's shape and brushes are bound one way to this control, and the dot
- * geometry is rebuilt on every arrange pass.
+ * left-button drags into movement messages. Mouse-down stores the pointer in screen coordinates
+ * and captures the mouse. Once the pointer is further from the press point than the drag
+ * threshold, each move sends the screen-space step since the last point as OnMoveOrbitalMenu
+ * through OrbitalInternalMediator, then advances the stored point. Releasing the left button or
+ * losing the capture ends the drag; a right press cancels it and sends the step back to the press
+ * point. The arc's shape and brushes are bound one way to this control, and the dot geometry is
+ * rebuilt on every arrange pass, with larger dots while a drag is moving the menu.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,15 +24,24 @@
         private Path _dots;
         private ArcPath _arc;
         /// <summary>
-        /// Dot radius and number of dots passed to MakeDotArc whenever the dots are built.
+        /// Dot radius and number of dots passed to MakeDotArc when the dots are built. While a drag
+        /// is moving the menu, _activeDotRadius takes the place of _dotRadius.
         /// </summary>
         protected double _dotRadius = 2.0;
+        protected double _activeDotRadius = 3.0;
         protected double _dotCount = 5.0;
+        /// <summary>
+        /// Screen position of the press that began the drag; a cancelled drag goes back to it.
+        /// </summary>
+        private Point _dragOrigin;
+        // True between a right press that cancelled a drag and the release belonging to it.
+        private bool _swallowRightUp;
 
         public OrbitalMenuDragArc()
         {
             // Set after all base construction has run, so this 2 replaces the 10 from
             // GenericButton's initializer.
+            // It is compared with a distance between two screen points, so it is in screen units.
             _dragThreshold = 2;
             SetupChildren();
         }
@@ -95,32 +106,68 @@
         }
 
         /// <summary>
-        /// Only records the drag anchor and flags; the base mouse-down handler is not invoked.
+        /// A left press starts a drag and a right press during it cancels it; other buttons are
+        /// ignored. The base mouse-down handler is not invoked.
         /// </summary>
         protected override void OnMouseDown(MouseButtonEventArgs e)
         {
-            if (e.LeftButton == MouseButtonState.Pressed)
-            {
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                EndDrag();
                 // Screen coordinates are used because the menu moves under the pointer during the
                 // drag, and a point relative to this control would shift with each move.
-                _dragLocation = this.PointToScreen(e.GetPosition(this));
+                _dragOrigin = this.PointToScreen(e.GetPosition(this));
+                _dragLocation = _dragOrigin;
                 _leftMouseDown = true;
-                _dragging = false;
-            }
-        }
-
-        /// <summary>
-        /// Clearing _leftMouseDown stops later moves from sending anything until the next press.
+                // With the capture, moves and the release arrive even when the pointer outruns
+                // the grip.
+                this.CaptureMouse();
+            }
+            else if (e.ChangedButton == MouseButton.Right)
+            {
+                _swallowRightUp = _leftMouseDown && e.LeftButton == MouseButtonState.Pressed;
+                if (_swallowRightUp)
+                {
+                    CancelDrag();
+                    e.Handled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only the left button ends a drag. The release of a cancelling right press is marked
+        /// handled, like the press itself, so that it does not act as a right click.
         /// </summary>
         protected override void OnMouseUp(MouseButtonEventArgs e)
         {
-            _leftMouseDown = false;
-            _dragging = false;
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                EndDrag();
+            }
+            else if (e.ChangedButton == MouseButton.Right && _swallowRightUp)
+            {
+                _swallowRightUp = false;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs after OnMouseUp. The base class handles the release before the capture is let go.
+        /// </summary>
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonUp(e);
+            this.ReleaseMouseCapture();
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            double dist = 0;
+            // The button is up although no release was seen here, so the stored anchor is stale.
+            if (_leftMouseDown && e.LeftButton != MouseButtonState.Pressed)
+            {
+                EndDrag();
+                this.ReleaseMouseCapture();
+            }
             if (e.LeftButton == MouseButtonState.Pressed &&
                 _leftMouseDown)
             {
@@ -129,7 +176,18 @@
                 // menu is told to move.
                 Vector vector = new Vector(currentScreenPoint.X - _dragLocation.X, currentScreenPoint.Y - _dragLocation.Y);
 
-                dist = OrbitalMenuHelper.GetDistanceBetweenPoints(_dragLocation, e.GetPosition(this));
+                if (!_dragging)
+                {
+                    // The anchor stays at the press point until the threshold is passed, so the
+                    // first step covers the whole distance and the grip stays under the pointer.
+                    if (OrbitalMenuHelper.GetDistanceBetweenPoints(_dragLocation, currentScreenPoint) <= _dragThreshold)
+                    {
+                        return;
+                    }
+                    _dragging = true;
+                    // The next arrange pass draws the larger dots.
+                    this.InvalidateArrange();
+                }
 
                 OrbitalInternalMediator.Instance.NotifyColleagues(OrbitalInternalMessages.OnMoveOrbitalMenu, vector);
 
@@ -137,13 +195,49 @@
                 // than a total from the press point.
                 _dragLocation = currentScreenPoint;
             }
-            // _dragging flips once dist passes _dragThreshold and stays set until the next
-            // mouse-down or mouse-up clears it.
-            if (dist > _dragThreshold && !_dragging)
-            {
-                _dragging = true;
-            }
-        }
+        }
+
+        /// <summary>
+        /// Losing the capture, for example to another element, ends the drag and leaves the menu
+        /// where it is.
+        /// </summary>
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            if (!this.IsMouseCaptured)
+            {
+                EndDrag();
+            }
+        }
+
+        /// <summary>
+        /// Clearing _leftMouseDown stops later moves from sending anything until the next press.
+        /// </summary>
+        private void EndDrag()
+        {
+            _leftMouseDown = false;
+            if (_dragging)
+            {
+                _dragging = false;
+                // The next arrange pass draws the dots at their normal size again.
+                this.InvalidateArrange();
+            }
+        }
+
+        /// <summary>
+        /// Sends the menu back to where the drag began, if it has moved, and ends the drag.
+        /// </summary>
+        private void CancelDrag()
+        {
+            if (_dragging)
+            {
+                // The steps sent so far add up to _dragLocation - _dragOrigin; this undoes them.
+                Vector back = new Vector(_dragOrigin.X - _dragLocation.X, _dragOrigin.Y - _dragLocation.Y);
+                OrbitalInternalMediator.Instance.NotifyColleagues(OrbitalInternalMessages.OnMoveOrbitalMenu, back);
+            }
+            EndDrag();
+        }
+
         #region "Properties"
         #region DotsStartAngle
         public static readonly DependencyProperty DotsStartAngleProperty =
@@ -203,6 +297,7 @@
         protected override Size ArrangeOverride(Size finalSize)
         {
             _arc.Arrange(new Rect(finalSize));
+            // The dots are larger while a drag is moving the menu.
             // Places the dots at Radius + Thickness / 2, the middle of the arc band; Radius 40 and
             // Thickness 20 put them at 50. Here true is passed where the constructor passes
             // SmallAngle.
@@ -213,7 +308,7 @@
                 this.Radius + this.Thickness / 2.0, 
                 true, 
                 this._dotCount, 
-                this._dotRadius,
+                this._dragging ? this._activeDotRadius : this._dotRadius,
                 true);
             _dots.Arrange(new Rect(finalSize));
             // Return the final size.
